When recipient owner data contracts are merged into a model tree that already holds two models with the same InternalUID, the failure is a generic duplicate-key error, and the tree's paging hint has already been overwritten. The error should identify the offending InternalUID, and the failed check should leave the tree untouched.

Both list overloads of Transform build the currentValues lookup with ToDictionary, keyed on InternalUID. If two nodes of the tree that the caller passes in share an InternalUID, ToDictionary throws an ArgumentException about a repeated key. That message does not say that the recipient owner tree is at fault, and on the classic .NET Framework it does not even include the key. By then list.HasMoreChildNodes has already been set from dcs.HasMoreEntities, so a caller that catches the exception keeps a tree whose paging hint belongs to a merge that never happened.

I want to look for a repeated InternalUID first and throw with that value in the message, and to set the paging hint only once the lookup exists. Keeping the first or last of the duplicates would avoid the exception, but it would leave one of the two models stale without telling anyone, so failing is still right. I keep ArgumentException, because that is what ToDictionary raises today and an existing catch block goes on working. The exception now also carries list as its parameter name. The check is a GroupBy over the same key, which costs one more pass over the tree.

Take a tree with InternalUIDs A, B, A, whose HasMoreChildNodes is false, and contracts whose HasMoreEntities is true. Today HasMoreChildNodes becomes true, and then the generic error is thrown at the second A. With the check in place, the message says that more than one model has InternalUID 'A', and HasMoreChildNodes is still false. A tree with only A and B passes the check, gets the same lookup and ends up with HasMoreChildNodes set to true, as it does now. A newly created list has no nodes, so it passes as well.

The overloads for read and create contracts contain the same sequence, so both need the change. A test for each should pin down the exception type, the InternalUID in the message and the unchanged HasMoreChildNodes, and should also cover a merge into a tree without duplicates.

@@ -205,11 +205,16 @@
                 if (list == null)
                     list = new NodeBase<CustomRecipientOwnerModelValueNode>();
 
+                // Report a repeated InternalUID by its value, before anything in the list is changed
+                var duplicate = list.GroupBy(o => o.Value.InternalUID).FirstOrDefault(g => g.Count() > 1);
+                if (duplicate != null)
+                    throw new System.ArgumentException(string.Format("The recipient owner tree contains more than one model with InternalUID '{0}'.", duplicate.Key), "list");
+
+                // Lets check if some models are already in new list (possible duplicated data was merged earlier in list)
+                var currentValues = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
                 // Set paging hints
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Lets check if some models are already in new list (possible duplicated data was merged earlier in list)
-                var currentValues = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 // Populate list with new data contracts
                 foreach (CustomRecipientOwnerDataContract dc in dcs.Items)
@@ -288,11 +293,16 @@
                 if (list == null)
                     list = new NodeBase<CustomRecipientOwnerModelValueNode>();
 
+                // Report a repeated InternalUID by its value, before anything in the list is changed
+                var duplicate = list.GroupBy(o => o.Value.InternalUID).FirstOrDefault(g => g.Count() > 1);
+                if (duplicate != null)
+                    throw new System.ArgumentException(string.Format("The recipient owner tree contains more than one model with InternalUID '{0}'.", duplicate.Key), "list");
+
+                // Lets check if some models are already in new list (possible duplicated data was merged earlier in list)
+                var currentValues = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
                 // Set paging hints
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Lets check if some models are already in new list (possible duplicated data was merged earlier in list)
-                var currentValues = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 // Populate Model list with new data contracts
                 foreach (CustomRecipientOwnerCreateDataContract dc in dcs.Items)
